Today a fighter who falls in the Bandit Hold and is brought back through the relive window is only tested in passing. The skip test clicks Relive on its way to the chief, but nothing checks that the relive window showed, that it went away, or that the fight could still be won. The server's "Mission 13001 won" report is also checked in only one test, and the steps that win the Bandit Camp are spelled out inline. Relive needs its own test, and the server check should cover both tests that win the camp.

The test class drives the game through scripted input lines: clicks on UI paths under the UIRoot, touches at screen points, waits, and "screen" commands that dump the UI tree. It then asserts on the text that comes out. The first test wins the Bandit Camp and checks the reward popup. It then reads the server's standard output line by line, each read bounded by a ten second WaitAsync, until a line starts with "Mission 13001 won" or the output ends. It asserts that such a line was found.

The second test wants to reach the Bandit Hold chief's talk. To get there it replays a long prelude: win the Bandit Camp and close its rewards, enter mission (0, 0, 1), tap "640 294" eight times, wait, click Popup/ReliveWindow(Clone)/Relive, tap eight more times, close the rewards and the level-up window. Only then does it get to the part it is about. The relive step is a bare click. If the relive window never appeared, or stayed up after the click, the test would only fail later and for a confusing reason, or it might not fail at all. Relive is real game behaviour that deserves its own assertions: the window is there after the fighter falls, gone after Relive, and the fight can be won afterwards.

I want a third test that stops at each stage of the Bandit Hold and dumps the screen. The second test already splits its output on "\nAppStarter [" to pick out screens by position from the end, so I follow that convention. The input is the city entry, the first guide, the camp win, the Hold's first eight rounds of taps, "screen", the relive click, "screen", eight more rounds of taps, "wait 60", "screen", "quit". With three screens at the end, screens[^3] must contain "ReliveWindow(Clone)", screens[^2] must not, and screens[^1] must contain the same Victory label the first test checks on the reward popup. That the fighter has fallen after the first eight rounds is something the existing skip test already relies on, since it clicks Relive right after them. So I am probably on safe ground treating that as fixed behaviour of this mission.

Copying the prelude a second time would make both tests fragile in the same way. So I pull the repeated pieces into named fields next to FightGuide and BanditCampFight. One holds the whole camp win including closing its MissionRewardWindow. One holds entering the Hold and the first eight rounds of taps. The relive click becomes a const string built from Ui. These fields call Enter and Taps. Static readonly fields initialise in text order, and Enter and Taps only read the Ui const and their arguments. So building these strings in field initialisers is safe, just as BanditCampFight already does with Taps.

The second test's input must stay character for character the same after the rewrite, or its screen indices would shift. I checked the concatenation. Before, it was Enter(0, 0, 0) + FightGuide + BanditCampFight + "wait 60\nclick " + Ui + "Popup/MissionRewardWindow(Clone)/Ok\nwait 200\n" + Enter(0, 0, 1) + Taps(8, "640 294") + "wait 60\nclick " + Ui + "Popup/ReliveWindow(Clone)/Relive\nwait 30\n". Splitting that into the three new pieces gives back exactly the same string. The remainder of the second test's input is left as it was.

The server line reading in the first test is the other piece worth sharing. The new test and the skip test both win the Bandit Camp on the way, so both can also confirm that the server logged "Mission 13001 won". That is a new check in the skip test, not a looser one. I move the do/while into a private static async helper that takes the process and a prefix and returns the matching line, or null when the output ends. I keep the same ten second bound per read, so a hung server still raises a timeout rather than blocking the test. The first test's assertion becomes Assert.NotNull on that helper's result, which behaves exactly as before. For example, if the server prints "Listening" and then "Mission 13001 won by fighter", the helper skips the first line and returns the second, and the test passes. If it prints only "Listening" and closes its output, the helper returns null and Assert.NotNull fails, as the old loop did.

I considered asserting on the relive window's contents, such as a cost or a countdown label. I don't know what that window shows beyond its Relive button. Checking its presence by its clone name is the only check I can defend, and it is the same style the skip test uses for MissionTalkWindow(Clone). I also considered checking a server line for the Hold's own win. I don't know that mission's id, so I only check the camp's line, which the first test already establishes.

For edge cases, the "screen" right after the first eight rounds sits after the "wait 60" that ends that piece. That is the same point at which the skip test clicks Relive, so the window should be up by then. The screen after Relive follows its "wait 30", which the skip test also waits before tapping again. The final screen comes after the same "wait 60" the first test uses before its victory screen. Each test uses its own account name, so the new one gets "reliver" to avoid colliding with "fighter" and "skipper" if accounts persist on the server.

The new test lives between the skip test and Enter, with a summary in the same voice as the others. It uses the same StartServer / try / finally Stop pattern so the server process never outlives it. The helper goes after Taps, at the end of the private helpers, with a summary that states its null-on-end contract.

What the tests pin down afterwards: the camp's rewards and the server's win line in the first test, and the skipped talk plus the server's win line in the second. The new test pins that falling in the Bandit Hold brings up the relive window, that reliving closes it, and that the fight then ends in victory.

@@ -18,6 +18,13 @@
         private const string FightGuide = "touch 640 271\nclick " + Ui + "Topmost/FightGuideWindow(Clone)/Finger/Mask\nwait 230\n";
         // The Bandit Camp's two monsters fall to five rounds of taps on each.
         private static readonly string BanditCampFight = Taps(5, "596 296\nwait 20\ntouch 698 296");
+        // The Bandit Camp entered from the city, won, and its rewards closed: back in the city.
+        private static readonly string WonBanditCamp = Enter(0, 0, 0) + FightGuide + BanditCampFight +
+            "wait 60\nclick " + Ui + "Popup/MissionRewardWindow(Clone)/Ok\nwait 200\n";
+        // The Bandit Hold's first eight rounds of taps, after which the fighter has fallen.
+        private static readonly string FallInBanditHold = Enter(0, 0, 1) + Taps(8, "640 294") + "wait 60\n";
+        // The relive window's button, which puts the fallen fighter back in the fight.
+        private const string Relive = "click " + Ui + "Popup/ReliveWindow(Clone)/Relive\nwait 30\n";
 
         [Fact]
         public async Task WinningTheBanditCampGrantsItsRewards()
@@ -36,11 +43,7 @@
                 Assert.Contains("Label [UILabel \"\"[FFFFFF]Bandit Token[-] x2\"\"]", output);
                 // The fighting servant's cell: the mission's servant exp, which it now holds (20 of 50).
                 Assert.Contains("Exp [UILabel \"\"EXP+20\"\"]\n            ExpBar [UISlider \"value=0.4\"]", output);
-                string line;
-                do
-                    line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                while (line != null && !line.StartsWith("Mission 13001 won"));
-                Assert.NotNull(line);
+                Assert.NotNull(await ServerLine(server, "Mission 13001 won"));
             }
             finally
             {
@@ -59,8 +62,7 @@
             try
             {
                 string output = await Programs.RunGame(Programs.EnterCity("skipper", "Skipper") + Programs.FirstGuide +
-                    Enter(0, 0, 0) + FightGuide + BanditCampFight + "wait 60\nclick " + Ui + "Popup/MissionRewardWindow(Clone)/Ok\nwait 200\n" +
-                    Enter(0, 0, 1) + Taps(8, "640 294") + "wait 60\nclick " + Ui + "Popup/ReliveWindow(Clone)/Relive\nwait 30\n" +
+                    WonBanditCamp + FallInBanditHold + Relive +
                     Taps(8, "640 294") + "wait 60\nclick " + Ui + "Popup/MissionRewardWindow(Clone)/Ok\nwait 200\n" +
                     "click " + Ui + "Popup/LevelUpWindow(Clone)/Close\nwait 10\n" +
                     Enter(1, 1, 0) + "click " + Ui + "Popup/MissionTalkWindow(Clone)/Skip\nwait 60\nscreen\n" +
@@ -69,6 +71,33 @@
                 string[] screens = output.Split("\nAppStarter [");
                 Assert.DoesNotContain("MissionTalkWindow(Clone)", screens[^2]);
                 Assert.Contains("Win [UILabel \"\"Victory\"\"]", screens[^1]);
+                Assert.NotNull(await ServerLine(server, "Mission 13001 won"));
+            }
+            finally
+            {
+                Programs.Stop(server);
+            }
+        }
+
+        /// <summary>
+        /// The fighter falls in the Bandit Hold: the relive window shows, Relive closes it, and the
+        /// fight is won by the taps that follow.
+        /// </summary>
+        [Fact]
+        public async Task RelivingInTheBanditHoldLetsTheFightBeWon()
+        {
+            Process server = await Programs.StartServer();
+            try
+            {
+                string output = await Programs.RunGame(Programs.EnterCity("reliver", "Reliver") + Programs.FirstGuide +
+                    WonBanditCamp + FallInBanditHold + "screen\n" + Relive + "screen\n" +
+                    Taps(8, "640 294") + "wait 60\nscreen\nquit\n");
+
+                string[] screens = output.Split("\nAppStarter [");
+                Assert.Contains("ReliveWindow(Clone)", screens[^3]);
+                Assert.DoesNotContain("ReliveWindow(Clone)", screens[^2]);
+                Assert.Contains("Win [UILabel \"\"Victory\"\"]", screens[^1]);
+                Assert.NotNull(await ServerLine(server, "Mission 13001 won"));
             }
             finally
             {
@@ -95,5 +124,18 @@
                 taps += "touch " + point + "\nwait 20\n";
             return taps;
         }
+
+        /// <summary>
+        /// The first line the server prints that starts with prefix, or null when its output ends
+        /// first; each line is awaited for at most ten seconds.
+        /// </summary>
+        private static async Task<string> ServerLine(Process server, string prefix)
+        {
+            string line;
+            do
+                line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            while (line != null && !line.StartsWith(prefix));
+            return line;
+        }
     }
 }
